A MethodCriteria with unset members reads as a pattern: ToString prints "(any)" for missing parameters or return type, and the comments call null parameters "unspecified". Yet the class offers no way to check a concrete method description against such a pattern. Equals treats null strictly, so a criteria naming only a class and a method never equals any real overload of that method. Callers have to compare member by member themselves and repeat the ordinal and positional rules. Criteria should offer a wildcard-aware check: unset members accept anything, set members must agree exactly. Equals and hashing stay unchanged.

Today MethodCriteria has two ways to compare itself with another instance: Equals and GetHashCode. Both are strict. Equals compares HostClass through object.Equals, MethodName ordinally, and the parameter lists position by position. It also checks ReturnType and MethodType. A null member only equals another null member, and the default constructor's comment says so outright: a null list and an empty list differ, and neither equals the other.

That strictness fits a dictionary key, but it clashes with how the class presents itself. ToString prints "(any)" for a null parameter list and for a null return type. The two-argument constructor leaves Parameters and ReturnType null on purpose. The comment on the default constructor calls null parameters "unspecified". The code already presents unset members as wildcards, yet nothing in the class acts on that reading. Callers in the program compare criteria field by field, for instance checking MethodName and then Parameters.Count by hand when they look for a method. Each such caller has to decide again what a null member means.

Take a concrete pair. The pattern is new MethodCriteria(new ClassCriteria("java.lang.Math"), "max"), which prints "java.lang.Math.max(any) : (any) [Regular]". The candidate describes an actual overload with int parameters a and b and an int return type, printing "java.lang.Math.max(int (primitive) a, int (primitive) b) : int (primitive) [Regular]". Today pattern.Equals(candidate) is false, because the check finds Parameters null on one side and non-null on the other and returns false. No member answers the obvious question of whether this overload fits the pattern. With the new method, pattern.Matches(candidate) is true. The host class and name agree, the pattern leaves parameters and return type open, and both method types are Regular.

The shape of the feature is a public instance method, Matches, on MethodCriteria. It reads this instance as the pattern and the argument as the candidate. Each member set on the pattern must equal the candidate's member under the same rules Equals already uses. Each null member on the pattern accepts whatever the candidate has. The relation is deliberately not symmetric. candidate.Matches(pattern) in the example above is false, because the candidate specifies parameters and the pattern has none. That asymmetry is the point of a pattern, so I document it instead of hiding it.

I considered relaxing Equals so that null acts as a wildcard there. I reject that. Equals must stay transitive and consistent with GetHashCode, and a wildcard equality is neither: a hash that includes the method name cannot be equal for a pattern without a name and for every named candidate. The default constructor's comment and the hashing of the parameter count only for non-null lists both show that strict null handling is intended for keys. Keeping it untouched also means every existing lookup behaves as before.

I also considered a separate pattern type. That would double the surface for a distinction that already lives in the nullability of the existing properties, and it would not help callers who already build criteria with the two-argument constructor. Putting the method on MethodCriteria reuses what callers already construct.

The parameter list comparison is the one piece both methods need. Equals currently inlines it as a three-way branch: both null continue, one null returns false, otherwise counts and positions must agree. I pull that block out into a private static helper, ParameterListsEqual, and have Equals call it with the same outcome. The helper returns true for two nulls, false when exactly one is null, false on a count mismatch, and otherwise compares each position with object.Equals. That is exactly the logic the inline block has today, so Equals keeps its results. Matches calls the helper only when the pattern's Parameters is non-null. In that case a null candidate list yields false, which is the behaviour I want.

That leads to the first edge case: a pattern member that is set against a candidate member that is null. A pattern naming "max" must not match a candidate whose MethodName is null. A pattern with an explicit parameter list must not match a candidate whose parameters are "(any)". The string comparison and object.Equals both give false for a non-null value against null, and so does the helper. The rule is simple: wildcards exist only on the pattern side. I state it in a comment inside Matches so nobody later "fixes" it into symmetric matching.

The second edge case is the empty list. An empty Parameters list on the pattern is not a wildcard. It means "no parameters". Under the helper, a pattern with zero parameters against a candidate with two fails on the count check. The same pattern against a candidate whose Parameters is null fails on the one-null check. I extend the default constructor's comment to say an empty list only matches methods without parameters.

The third case is MethodType. It is a non-nullable enum and cannot be left open, so Matches always requires it to agree. A default-constructed criteria therefore matches every Regular criteria, but no constructor or static one. I say this in the constructor comment and in Matches itself, so it does not come as a surprise. I leave MethodType's type unchanged, because GetHashCode, Equals and ToString all rely on it, and callers compare it directly.

The fourth case is parameter names. ParameterCriteria equality covers the name and the varargs flag, as the existing comments in GetHashCode and Equals note. Matches inherits this, so a pattern with parameters named a and b does not match an overload whose parameters are x and y. Matching parameters by type only would mean reaching into ParameterCriteria members that this class does not use today, so I keep the existing rule and document it in Matches. A null candidate argument is a programming error, so Matches throws ArgumentNullException in the same form the constructors use. A reference-equal candidate short-circuits to true, as Equals does.

Beyond the new method, several comments have to change so they stay true and point readers to the wildcard reading. The class summary gains remarks that contrast strict Equals with Matches. The default constructor's comment on null and empty parameter lists is extended. The two-argument constructor's comment now says its result matches every regular overload of the name. The Parameters and ReturnType property docs state that null leaves the member open for Matches. No public name changes, no constructor changes, and Equals, GetHashCode and ToString keep their present outputs. Everything callers do today, including the test that builds a constructor criteria with null parameters and return type, behaves as before.

Tests should pin down the following. The Math.max pattern matches the concrete two-int overload while Equals on the same pair stays false. The reverse call returns false. A pattern with an empty list rejects a two-parameter candidate and a candidate with null parameters. A pattern with a return type rejects a candidate without one. A Regular pattern rejects a Constructor candidate with the same name. Two equal criteria match each other both ways. Passing null throws ArgumentNullException. A regression test comparing Equals results for null, empty and mismatched lists confirms that moving the list comparison into the helper changed nothing.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Represents criteria for finding a method in a class
 /// </summary>
+/// <remarks>
+/// Equals treats every member strictly, so an unset member only equals another unset member.
+/// Matches instead reads the unset members of this instance as wildcards, which lets one
+/// criteria describe a whole group of methods, such as all overloads of one name.
+/// </remarks>
 public class MethodCriteria
 {
     /// <summary>
@@ -13,8 +18,10 @@
     /// </summary>
     public MethodCriteria()
     {
-        // Null Parameters means the parameters are unspecified, and ToString shows "(any)". An
-        // empty list means "()" instead and does not equal the null case.
+        // Null Parameters means the parameters are unspecified, ToString shows "(any)" and Matches
+        // accepts any parameter list. An empty list means "()" instead, does not equal the null
+        // case and only matches methods without parameters.
+        // The other null members are wildcards for Matches as well; MethodType always has to agree.
         MethodName = null;
         HostClass = null;
         Parameters = null;
@@ -31,7 +38,8 @@
     /// <exception cref="ArgumentNullException">Thrown when hostClass or methodName is null</exception>
     public MethodCriteria(ClassCriteria hostClass, string methodName)
     {
-        // Parameters and ReturnType are left null and the method type is Regular.
+        // Parameters and ReturnType are left null and the method type is Regular, so Matches
+        // accepts every regular overload of the named method in the host class.
         HostClass = hostClass ?? throw new ArgumentNullException(nameof(hostClass), "The host class name cannot be null.");
         MethodName = methodName ?? throw new ArgumentNullException(nameof(methodName), "The method name cannot be null.");
         Parameters = null;
@@ -80,13 +88,15 @@
 
 
     /// <summary>
-    /// Gets or sets the list of parameter types for the method
+    /// Gets or sets the list of parameter types for the method. Null leaves the parameters
+    /// open for Matches; an empty list requires a method without parameters.
     /// </summary>
     public List<ParameterCriteria>? Parameters { get; set; }
 
 
     /// <summary>
-    /// Gets or sets the method return type. Can be null.
+    /// Gets or sets the method return type. Can be null, which leaves the return type open
+    /// for Matches.
     /// </summary>
     public TypeCriteria? ReturnType { get; set; }
 
@@ -151,38 +161,99 @@
         }
 
         // Check parameters
-        if (Parameters == null && other.Parameters == null)
-        {
-            // Both null, continue checking other fields
-        }
-        else if (Parameters == null || other.Parameters == null)
+        if (!ParameterListsEqual(Parameters, other.Parameters))
+        {
+            return false;
+        }
+
+        // Check return type and method type
+        return object.Equals(ReturnType, other.ReturnType) &&
+               MethodType == other.MethodType;
+    }
+
+
+    /// <summary>
+    /// Determines whether another criteria satisfies this one, reading the unset members of
+    /// this instance as wildcards
+    /// </summary>
+    /// <param name="candidate">The criteria to test against this one</param>
+    /// <returns>True when every member set on this instance equals the same member of the candidate</returns>
+    /// <exception cref="ArgumentNullException">Thrown when candidate is null</exception>
+    public bool Matches(MethodCriteria candidate)
+    {
+        if (candidate == null)
+        {
+            throw new ArgumentNullException(nameof(candidate), "The candidate criteria cannot be null.");
+        }
+
+        if (object.ReferenceEquals(this, candidate))
+        {
+            return true;
+        }
+
+        // A null member on this instance accepts anything, but a member that is set also needs
+        // the candidate's member to be set, so "(any)" on the candidate never satisfies it.
+        if (HostClass != null && !object.Equals(HostClass, candidate.HostClass))
+        {
+            return false;
+        }
+
+        if (MethodName != null && !string.Equals(MethodName, candidate.MethodName, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Parameter lists still compare position by position with ParameterCriteria equality,
+        // so parameter names have to agree as well.
+        if (Parameters != null && !ParameterListsEqual(Parameters, candidate.Parameters))
+        {
+            return false;
+        }
+
+        if (ReturnType != null && !object.Equals(ReturnType, candidate.ReturnType))
+        {
+            return false;
+        }
+
+        // MethodType cannot be left unset, so it always has to agree.
+        return MethodType == candidate.MethodType;
+    }
+
+
+    /// <summary>
+    /// Compares two parameter lists position by position
+    /// </summary>
+    private static bool ParameterListsEqual(List<ParameterCriteria>? first, List<ParameterCriteria>? second)
+    {
+        if (first == null && second == null)
+        {
+            return true; // Both null
+        }
+
+        if (first == null || second == null)
         {
             return false; // One is null, the other is not
         }
-        else
-        {
-            // Check parameter count
-            if (Parameters.Count != other.Parameters.Count)
+
+        // Check parameter count
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+
+        // Check each parameter
+        for (int paramCounter = 0; paramCounter < first.Count; paramCounter++)
+        {
+            // Parameters are compared position by position, so the same parameters in another
+            // order give a different criteria. ParameterName takes part, so parameters
+            // differing only by name do not match.
+            if (!object.Equals(first[paramCounter], second[paramCounter]))
             {
                 return false;
             }
-
-            // Check each parameter
-            for (int paramCounter = 0; paramCounter < Parameters.Count; paramCounter++)
-            {
-                // Parameters are compared position by position, so the same parameters in another
-                // order give a different criteria. ParameterName takes part, so parameters
-                // differing only by name do not match.
-                if (!object.Equals(Parameters[paramCounter], other.Parameters[paramCounter]))
-                {
-                    return false;
-                }
-            }
-        }
-
-        // Check return type and method type
-        return object.Equals(ReturnType, other.ReturnType) &&
-               MethodType == other.MethodType;
+        }
+
+        return true;
     }
 
 
